Obstacle and key lane placement in the obstacle spawner needs rewriting. The one-lane and two-lane obstacle branches are identical copies of a six-way if/else ladder. Both instantiate a second obstacle even when only one is placed, and then destroy it straight away. The three lane x positions are typed out again in both key spawners, and the manually requested key uses 3.8 for the right lane where everything else uses 3.81.

Wanted:
- lane positions defined once and shared by obstacles and keys;
- each obstacle branch creating exactly the obstacles it places;
- the same odds of single obstacles and pairs as today.

Each time `timeElapsed` passes `spawnInterval`, `ObstacleSpawner` rolls `selectLane` from `Random.Range(1, 4)`. A value of 1 or 2 leads into one of two obstacle branches, and 3 lays a coin row. The two obstacle branches have different comments ("ONE LANE" and "2 LANES") but do exactly the same work. Each picks two random prefabs from `Obstacles` and instantiates both into `Temp` and `Temp1`. It then rolls `selectObstaclesLane` from `Random.Range(0, 6)` and walks a six-case ladder. Cases 0 to 2 move `Temp` to x -2.41, 0.8 or 3.81 and call `Destroy(Temp1)`. Cases 3 to 5 place the pairs (-2.41, 0.8), (0.8, 3.81) and (-2.41, 3.81).

This causes three problems. First, half of all obstacle spawns create a full prefab instance only to destroy it. `Destroy` takes effect at the end of the frame, so that instance still gets its `Awake` and `OnEnable` and lives for a frame at its prefab position. If an obstacle prefab ever does something on enable, it probably fires for an obstacle the player never sees.

Second, the branch labels lie. Nothing distinguishes "one lane" from "two lanes", so anyone tuning the odds of single versus paired obstacles has to understand both ladders to find that they are the same. Third, the three lane x values are literals repeated in every case, so changing lane spacing means touching about two dozen lines.

The key spawners repeat the same lane values. `generateKey` rolls `Random.Range(0, 3)` into a float and runs a three-case ladder writing -2.41, 0.8 or 3.81 into `temp4`'s x. `GenerateNewKey` does the same with `SpawnLane`, but its right-lane case writes 3.8f. That key therefore sits a hundredth off the lane the obstacles and the coroutine's keys use. It looks like a slip rather than an intent, since the other two values match exactly.

I want one private table of the three lane x positions, declared next to the other private fields, ordered left to right as -2.41, 0.8, 3.81. It stays private, so Unity does not serialize it and no scene or prefab data depends on it. The default value therefore always applies, and the spawner setup in the example scene keeps working untouched. That setup assigns `player`, `key`, `Coins`, `Obstacles` and sets `spawnDistance` to 50. All of those members keep their names and types.

Placing an obstacle becomes one small private method, `PlaceObstacle`. It takes a lane index and the player's z. It picks a random prefab from `Obstacles`, instantiates it, and moves it to the lane's x, keeping the prefab's own y. It sets z to the prefab's z plus the player's z plus `spawnDistance`, exactly the formula every case of the ladder uses today. It returns the instance so the caller can keep it in `Temp` or `Temp1` as before. Picking the prefab inside the method instead of before the lane roll changes the order of random calls. It does not change what each obstacle can be, because both prefab picks today are independent uniform draws.

The one-lane branch then rolls a lane index from `Random.Range(0, obstacleLanes.Length)`, which is 0 to 2, and places one obstacle there. It no longer instantiates, touches or destroys a second object. The two-lane branch rolls which lane stays free and fills the other two, using `(freeLane + 1)` and `(freeLane + 2)` modulo the lane count. Free lane 2 gives lanes 0 and 1, which is today's case 3. Free lane 0 gives lanes 1 and 2, today's case 4. Free lane 1 gives lanes 2 and 0, today's case 5 with the two draws in the other order. Since both obstacles are drawn independently, that order does not matter.

I considered keeping one merged branch with the six-way roll, driven by a small table of lane pairs. That would preserve the literal random sequence, but it keeps the instantiate-then-destroy pattern or needs a special case for the single-lane half. Splitting by the existing `selectLane` values fits the comments already there and needs no extra roll.

The odds stay the same. Today obstacles spawn on two of three `selectLane` values. Within either branch, half of the six cases place one obstacle and half place a pair, so a spawn tick gives a single obstacle with probability 1/3 and a pair with probability 1/3. Under the new lines `selectLane == 1` always gives a single and `selectLane == 2` always gives a pair, each with probability 1/3. Within a single, each lane is still 1/3. Within a pair, each of the three pairs is still 1/3. The coin branch on `selectLane == 3` is not part of this and keeps its own positions.

Take an example with the scene's `spawnDistance` of 50, the player at z = 120 and an obstacle prefab whose own position is (0, 0, 0). Today, `selectLane` 1 with `selectObstaclesLane` 1 creates two instances. It moves one to (0.8, 0, 170) and destroys the other at the end of the frame. Under the new lines, `selectLane` 1 with lane index 1 creates a single instance at (0.8, 0, 170) and nothing else. With `selectLane` 2 and free lane 0, the new code creates exactly two instances, at (0.8, 0, 170) and (3.81, 0, 170). Today that is case 4 of either ladder.

For keys, `generateKey` keeps its timing, its 1-in-3 chance and the `temp4` instance. The three-case ladder collapses to an index into the table, with x from the table and y and z computed as before. `GenerateNewKey` likewise indexes the table and keeps its `position` argument and its +10 on z. The one visible difference is that a key it puts in the right lane now lands at x 3.81 instead of 3.8, in line with the obstacles and the coroutine's keys. That is the one behaviour change the task asks for.

The lane roll becomes an int in all places instead of a float compared against literals. The old code only ever fed it whole numbers from the int overload of `Random.Range`, so nothing is lost. `Temp1` keeps its last pair obstacle after a single-lane spawn instead of holding a destroyed object. It is private, and within these branches it is only written, never read.

Edge cases are no worse than today. An empty `Obstacles` array throws on indexing just as the current `Instantiate(Obstacles[...])` does. A null `player` fails where it already reads `player.transform.position.z`. Disabling the component, as the pause menu and the player's death handling do, still stops `Update` from calling `ObstacleSpawner`. Nothing here changes `allowSpawningObstacles` or the interval logic.

A test should pin down a few things. A one-lane spawn adds exactly one obstacle to the scene and none is destroyed. A two-lane spawn adds exactly two, on distinct x values drawn from -2.41, 0.8 and 3.81. Every placed obstacle's z equals its prefab z plus the player's z plus `spawnDistance`. Over many seeded ticks, singles and pairs should each land near a third. Keys from `GenerateNewKey` should only ever appear at the three table x values, with z ten beyond the given position.

@@ -25,6 +25,9 @@
     private GameObject temp4;
     private GameObject temp5;
 
+    //x positions of the three obstacle lanes (left, middle, right)
+    private float[] obstacleLanes = { -2.41f, 0.8f, 3.81f };
+
     public bool allowSpawningObstacles;
     private bool started;
 
@@ -135,24 +138,8 @@
                 Vector3 pos2 = temp4.transform.position;
 
                 //select random lane to spawn the latter
-                float selectObstaclesLane = Random.Range(0, 3);
-
-                //(01)
-                if (selectObstaclesLane == 0)
-                {
-                    temp4.transform.position = new Vector3(-2.41f, pos2.y, pos2.z + playerPosition1 + spawnDistance);
-                }
-                //(11)
-                else if (selectObstaclesLane == 1)
-                {
-                    temp4.transform.position = new Vector3(0.8f, pos2.y, pos2.z + playerPosition1 + spawnDistance);
-                }
-
-                //(21)
-                else if (selectObstaclesLane == 2)
-                {
-                    temp4.transform.position = new Vector3(3.81f, pos2.y, pos2.z + playerPosition1 + spawnDistance);
-                }
+                int selectObstaclesLane = Random.Range(0, obstacleLanes.Length);
+                temp4.transform.position = new Vector3(obstacleLanes[selectObstaclesLane], pos2.y, pos2.z + playerPosition1 + spawnDistance);
 
             }
 
@@ -163,21 +150,8 @@
     {
         GameObject newKey = Instantiate(key, position, Quaternion.identity);
 
-        float SpawnLane = Random.Range(0, 3);
-        if (SpawnLane == 0)
-        {
-            newKey.transform.position = new Vector3(-2.41f, newKey.transform.position.y, newKey.transform.position.z + 10);
-        }
-
-        else if (SpawnLane == 1)
-        {
-            newKey.transform.position = new Vector3(0.8f, newKey.transform.position.y, newKey.transform.position.z + 10);
-        }
-
-        else if (SpawnLane == 2)
-        {
-            newKey.transform.position = new Vector3(3.8f, newKey.transform.position.y, newKey.transform.position.z + 10);
-        }
+        int SpawnLane = Random.Range(0, obstacleLanes.Length);
+        newKey.transform.position = new Vector3(obstacleLanes[SpawnLane], newKey.transform.position.y, newKey.transform.position.z + 10);
     }
     private void OnEnable()
     {
@@ -284,117 +258,21 @@
                 ////////ONE LANE////////
                 if (selectLane == 1)
                 {
-                    //select obstacles to be spawned/create gameobject with each obstacle
-                    int selectObstacles = Random.Range(0, Obstacles.Length);
-                    int selectObstacles1 = Random.Range(0, Obstacles.Length);
-
-                    Temp = Instantiate(Obstacles[selectObstacles]);
-                    Temp1 = Instantiate(Obstacles[selectObstacles1]);
-
-                    //obtaining a position of current obstacle
-                    Vector3 objPos = Temp.transform.position;
-                    Vector3 objPos1 = Temp1.transform.position;
-                    //random selection of a lane to run(0-5)
-                    float selectObstaclesLane = Random.Range(0, 6);
-
-                    //select obstacles lane
-                    //(01)
-                    if (selectObstaclesLane == 0f)
-                    {
-                        Temp.transform.position = new Vector3(-2.41f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Destroy(Temp1);
-                    }
-                    //(11)
-                    else if (selectObstaclesLane == 1f)
-                    {
-                        Temp.transform.position = new Vector3(0.8f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Destroy(Temp1);
-                    }
-                    //(21)
-                    else if (selectObstaclesLane == 2f)
-                    {
-                        Temp.transform.position = new Vector3(3.81f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Destroy(Temp1);
-                    }
-                    //when both lanes are selected+option 01+11
-                    else if (selectObstaclesLane == 3f)
-                    {
-                        ///01
-                        Temp.transform.position = new Vector3(-2.41f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        //11
-                        Temp1.transform.position = new Vector3(0.8f, objPos1.y, objPos1.z + playerPosition + spawnDistance);
-                    }
-                    //option 11+21
-                    else if (selectObstaclesLane == 4f)
-                    {
-                        Temp.transform.position = new Vector3(0.8f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Temp1.transform.position = new Vector3(3.81f, objPos1.y, objPos1.z + playerPosition + spawnDistance);
-                    }
-                    //при условии select lane = 5, option 01+21
-                    else if (selectObstaclesLane == 5f)
-                    {
-                        Temp.transform.position = new Vector3(-2.41f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Temp1.transform.position = new Vector3(3.81f, objPos1.y, objPos1.z + playerPosition + spawnDistance);
-                    }
+                    //random selection of a lane to run(0-2)
+                    int selectObstaclesLane = Random.Range(0, obstacleLanes.Length);
+                    Temp = PlaceObstacle(selectObstaclesLane, playerPosition);
                 }
                 ////////2 LANES////////
                 //2 lanes
                 else if (selectLane == 2f)
                 {
-                    int selectObstacles = Random.Range(0, Obstacles.Length);
-                    int selectObstacles1 = Random.Range(0, Obstacles.Length);
-
-
-                    Temp = Instantiate(Obstacles[selectObstacles]);
-                    Temp1 = Instantiate(Obstacles[selectObstacles1]);
-                    //obtaining a position of current obstacle
-                    Vector3 objPos = Temp.transform.position;
-                    Vector3 objPos1 = Temp1.transform.position;
-
-                    float selectObstaclesLane = Random.Range(0, 6);
-
-                    //(01)
-                    if (selectObstaclesLane == 0)
-                    {
-                        Temp.transform.position = new Vector3(-2.41f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Destroy(Temp1);
-                    }
-
-                    //(11)
-                    else if (selectObstaclesLane == 1)
-                    {
-                        Temp.transform.position = new Vector3(0.8f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Destroy(Temp1);
-                    }
-
-                    //(21)
-                    else if (selectObstaclesLane == 2)
-                    {
-                        Temp.transform.position = new Vector3(3.81f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Destroy(Temp1);
-                    }
-
-                    ///01 and 11
-                    else if (selectObstaclesLane == 3)
-                    {
-                        Temp.transform.position = new Vector3(-2.41f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Temp1.transform.position = new Vector3(0.8f, objPos1.y, objPos1.z + playerPosition + spawnDistance);
-                    }
-
-                    ///11 and 21
-                    else if (selectObstaclesLane == 4)
-                    {
-                        Temp.transform.position = new Vector3(0.8f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Temp1.transform.position = new Vector3(3.81f, objPos1.y, objPos1.z + playerPosition + spawnDistance);
-                    }
-
-                    ///01 and 21
-                    else if (selectObstaclesLane == 5)
-                    {
-                        Temp.transform.position = new Vector3(-2.41f, objPos.y, objPos.z + playerPosition + spawnDistance);
-                        Temp1.transform.position = new Vector3(3.81f, objPos1.y, objPos1.z + playerPosition + spawnDistance);
-                    }
-
+                    //pick the lane left free, the other two lanes get an obstacle each
+                    int freeLane = Random.Range(0, obstacleLanes.Length);
+                    int firstLane = (freeLane + 1) % obstacleLanes.Length;
+                    int secondLane = (freeLane + 2) % obstacleLanes.Length;
+
+                    Temp = PlaceObstacle(firstLane, playerPosition);
+                    Temp1 = PlaceObstacle(secondLane, playerPosition);
                 }
                 //////COINS/////
                 else if (selectLane == 3f)
@@ -453,4 +331,14 @@
             }
         }
     }
+
+    //create a random obstacle and put it on the given lane, spawnDistance ahead of the player
+    private GameObject PlaceObstacle(int lane, float playerPosition)
+    {
+        GameObject obstacle = Instantiate(Obstacles[Random.Range(0, Obstacles.Length)]);
+        //obtaining a position of current obstacle
+        Vector3 objPos = obstacle.transform.position;
+        obstacle.transform.position = new Vector3(obstacleLanes[lane], objPos.y, objPos.z + playerPosition + spawnDistance);
+        return obstacle;
+    }
 }
